The range spinner misjudges what it can do when no range command is bound and Readability holds a value that cannot be scaled. At zero, Decrease is offered but pressing it changes nothing. Below zero, Decrease stays enabled without end and the value grows until the multiplication overflows. When Readability becomes null, the arrows keep the state of the previous value. Null, zero and negative Readability should offer neither direction on their own account, immediately, and stepping should leave them untouched. Bound commands, FormatString handling and positive values should keep working as they do now.

Readability does two jobs here. It is turned into FormatString, and it is the thing the range spinner scales when a direction has no command bound. The second job only makes sense for a number above zero, because scaling means multiplying by 0.1M or by 10. The property is a plain decimal? though, so zero and negative numbers can arrive from a binding, and the code treats them like any other non-null value.

The decrease side shows it most clearly. SetValidRangeSpinDirection sets the Decrease flag whenever Readability.Value is less than 1, and OnRangeDecrease multiplies by 10 under the same condition. That comparison is meant as "not yet at the coarsest step", but it is also true for zero and for everything below it. Neither place has a lower bound.

With Readability 0 and no commands, Decrease is enabled because 0 is less than 1. A press computes 0 times 10, which is 0 again, and the directions are then recomputed with the same answer. The user has an enabled arrow that never does anything. Increase can do no better, since 0 times 0.1M is still zero; whether that arrow is enabled depends on what GetLastSignificantFractionalDigitPosition reports for zero, which is probably a small number under the cap.

With Readability -1 it is worse than a dead arrow. A press gives -10, then -100, and each result is still less than 1, so the flag never clears and the multiplication never stops. After 28 presses the value is minus ten to the 28th, which decimal can still hold. The 29th press exceeds the range of decimal and throws an OverflowException out of a spin handler. Long before that, every step has pushed another meaningless number into FormatString.

Null is a third variant of the same gap. OnReadabilityChanged recomputes the directions only inside the HasValue branch. If Readability goes from 0.01 to null with no commands bound, both arrows stay enabled from the old value. The first press on either finds Readability null, does nothing, and only then does the recompute at the end of the handler switch them off. So the spinner advertises a step it cannot take until somebody tries it.

The cause is that the question "can this value be stepped in this direction" is answered separately in the direction computation and in each step method, and each copy checks null and one bound only. The existing comment even has to point out that the Increase check matches the guard in OnRangeIncrease. I want a single answer per direction, used both where the flag is set and where the value is multiplied, so an enabled arrow and an effective step cannot drift apart.

So I add two private predicates, CanRefineReadability for the 0.1M step and CanCoarsenReadability for the 10 step. Both return false for null and for anything at or below zero. Past that, the first keeps the existing comparison against MaximumReadabilityPrecision and the second keeps the existing less-than-one comparison. They read the current Readability instead of taking an argument, because both kinds of caller work on the live property.

Guarding only the flags would be smaller, but I don't think it is enough. OnRangeIncrease and OnRangeDecrease are protected, so a derived control can call them directly without consulting the spinner's flags. The step has to refuse an unusable value itself. Conversely, guarding only the steps would stop the overflow but leave the arrows lit for zero and negative values, which is the part a user sees.

Another route would be to reject such values at the property, with a validation or coerce callback. I decide against it. A validation callback would make an assignment throw that succeeds today, and coercing to null or 1 would change what a consumer reads back. Zero in particular may be set somewhere on purpose just to get a format without decimals. The value is legitimate as an input to formatting; it is only useless as something to scale.

For that reason FormatString stays as it is. Any non-null Readability, including zero and negatives, still goes through CreateFullFormatString, and null still leaves the format alone. The only thing that moves in OnReadabilityChanged is the call to SetValidRangeSpinDirection, which now runs after the branch for every change. For non-null values the order is unchanged: format first, directions second.

That move has one small side effect: when Readability becomes null and a range command is bound, the command's CanExecute is now queried at that moment. It is already queried on every other recompute, so a well-behaved command should not mind, and the resulting flag is simply the current one. The precedence between commands and Readability does not change, so a control with both commands bound still takes both directions from them even if Readability is zero.

Under the new rules, Readability 0 and -1 without commands both give no direction at all, and a direct call to OnRangeDecrease leaves them at 0 and -1. Going from 0.01 to null clears both arrows at once. Ordinary values behave as before: 0.01 still offers both directions and steps to 0.001 or 0.1, and 1 still offers Increase only.

I leave one neighbouring oddity alone. A value such as 0.5 is below 1, so a decrease takes it to 5, past the point where the documented sequence stops. That is a positive value that scales, and clamping it would change a result somebody may depend on, so it is a separate decision. The comments that say a step applies while the value is below 1 do need the lower bound added, and the one about null leaving the directions alone becomes false and has to be rewritten.

Tests should pin the directions for null, 0, -1, 0.01 and 1 with no commands, with range spinning allowed and the range spinner shown. They should also cover the transition from 0.01 to null, repeated calls to both step methods on -1 that leave it unchanged, and the positive steps from 0.01 in each direction. One more case with a command bound and Readability at zero would confirm that the command alone decides its direction. Checking that FormatString is still rewritten for zero guards the part I deliberately keep.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Nullable; when set, it drives FormatString and serves as the fallback range target when
-        /// a range command is null.
+        /// a range command is null. Only a value above zero can be scaled, so null, zero and
+        /// negative values offer no range direction of their own.
         /// </summary>
         public static readonly DependencyProperty ReadabilityProperty = DependencyProperty.Register(
             nameof(Readability),
@@ -557,16 +558,18 @@
         }
 
         /// <summary>
-        /// A null Readability leaves FormatString and the spin directions as they were. Setting
-        /// FormatString also fires OnFormatStringChanged, which rebuilds the adorner.
+        /// A null Readability leaves FormatString as it was. Setting FormatString also fires
+        /// OnFormatStringChanged, which rebuilds the adorner. The spin directions are recomputed
+        /// for every change, null included, so they never describe the previous value.
         /// </summary>
         protected virtual void OnReadabilityChanged(decimal? oldValue, decimal? newValue)
         {
             if (newValue.HasValue)
             {
                 FormatString = newValue.Value.CreateFullFormatString(0);
-                SetValidRangeSpinDirection();
-            }
+            }
+
+            SetValidRangeSpinDirection();
         }
 
         /// <summary>
@@ -775,7 +778,8 @@
         /// <summary>
         /// Commands take precedence per direction, and Readability is the fallback only when that
         /// direction's command is null. Example with no commands: Readability 1 enables Increase
-        /// only, because Decrease needs a value below 1; Readability 0.01 enables both.
+        /// only, because Decrease needs a value below 1; Readability 0.01 enables both; null, 0 and
+        /// -1 enable neither, because there is nothing useful to scale.
         /// </summary>
         protected void SetValidRangeSpinDirection()
         {
@@ -790,12 +794,9 @@
                     if (IncreaseRangeCommand.CanExecute(IncreaseRangeCommandParameter))
                         validRangeSpinDirections |= ValidSpinDirections.Increase;
                 }
-                else if (Readability != null)
+                else if (CanRefineReadability())
                 {
-                    // Increase stops once the last significant fractional digit reaches
-                    // MaximumReadabilityPrecision, matching the guard in OnRangeIncrease.
-                    if (Readability.Value.GetLastSignificantFractionalDigitPosition() < MaximumReadabilityPrecision)
-                        validRangeSpinDirections |= ValidSpinDirections.Increase;
+                    validRangeSpinDirections |= ValidSpinDirections.Increase;
                 }
 
                 if (DecreaseRangeCommand != null)
@@ -803,10 +804,9 @@
                     if (DecreaseRangeCommand.CanExecute(DecreaseRangeCommandParameter))
                         validRangeSpinDirections |= ValidSpinDirections.Decrease;
                 }
-                else if (Readability != null)
+                else if (CanCoarsenReadability())
                 {
-                    if (Readability.Value < 1)
-                        validRangeSpinDirections |= ValidSpinDirections.Decrease;
+                    validRangeSpinDirections |= ValidSpinDirections.Decrease;
                 }
             }
 
@@ -885,9 +885,9 @@
         }
 
         /// <summary>
-        /// With no command, each step scales Readability by 0.1, e.g. 0.01 to 0.001, up to the
-        /// precision cap. Its change callback then rewrites FormatString, and the directions are
-        /// recomputed at the end.
+        /// With no command, each step scales a Readability above 0 by 0.1, e.g. 0.01 to 0.001, up
+        /// to the precision cap. Its change callback then rewrites FormatString, and the directions
+        /// are recomputed at the end.
         /// </summary>
         protected void OnRangeIncrease()
         {
@@ -898,20 +898,47 @@
             }
             else
             {
-                if (Readability != null)
-                {
-                    if (Readability.Value.GetLastSignificantFractionalDigitPosition() < MaximumReadabilityPrecision)
-                        Readability *= 0.1M;
-                }
+                if (CanRefineReadability())
+                    Readability *= 0.1M;
             }
 
             SetValidRangeSpinDirection();
         }
 
         /// <summary>
-        /// With no command, each step scales Readability by 10 while it is below 1, e.g. 0.01 to
-        /// 0.1 to 1. At 1 no further decrease occurs, and SetValidRangeSpinDirection then clears
-        /// the Decrease flag.
+        /// Whether a range increase may scale Readability by 0.1. Shared by the Increase flag and
+        /// OnRangeIncrease, so both stop once the last significant fractional digit reaches
+        /// MaximumReadabilityPrecision. Null, zero and negative values are refused.
+        /// </summary>
+        private bool CanRefineReadability()
+        {
+            decimal? readability = Readability;
+
+            if (readability == null || readability.Value <= decimal.Zero)
+                return false;
+
+            return readability.Value.GetLastSignificantFractionalDigitPosition() < MaximumReadabilityPrecision;
+        }
+
+        /// <summary>
+        /// Whether a range decrease may scale Readability by 10. Shared by the Decrease flag and
+        /// OnRangeDecrease. The lower bound matters: zero would never move, and a negative value
+        /// would stay below 1 and grow with each step until the multiplication overflows.
+        /// </summary>
+        private bool CanCoarsenReadability()
+        {
+            decimal? readability = Readability;
+
+            if (readability == null || readability.Value <= decimal.Zero)
+                return false;
+
+            return readability.Value < decimal.One;
+        }
+
+        /// <summary>
+        /// With no command, each step scales Readability by 10 while it is above 0 and below 1,
+        /// e.g. 0.01 to 0.1 to 1. At 1 no further decrease occurs, and SetValidRangeSpinDirection
+        /// then clears the Decrease flag.
         /// </summary>
         protected void OnRangeDecrease()
         {
@@ -922,11 +949,8 @@
             }
             else
             {
-                if (Readability != null)
-                {
-                    if (Readability < 1)
-                        Readability *= 10;
-                }
+                if (CanCoarsenReadability())
+                    Readability *= 10;
             }
 
             SetValidRangeSpinDirection();
